The command enum groups its members into numeric blocks (TAGS, BLOB, XFORM, AUTH and two L runs), but that grouping lives only in the member names and in comments. Code cannot ask which block a command id belongs to. It cannot list a block's values or find the gaps. It cannot find the next free value, or spot two members that were given the same number, which the compiler allows silently. Maintainers adding commands, and code that routes ids by block, should be able to get these answers from the enum itself instead of from hand-kept comments that can drift.

Today the enum is the only thing that knows the command numbers, and it gives out very little. Casting a member to int gives its number, and Enum.IsDefined says whether an int is declared. Nothing says which block a member belongs to. The block boundaries are written down only in the summaries above each run: 3000 to 3092 for TAGS, 4000 to 4022 for BLOB, 5000 and 5001 for XFORM, 8000 to 8058 for AUTH, 6500 to 6506 and then 6600 to 6680 for L. Those numbers are maintained by hand. The TAGS summary says outright that C# accepts duplicate values, so any new value has to be checked by hand against every block.

This matters in two ways. A maintainer adding a command has to read the comments, trust them, and scan the whole enum for a clash. Code that wants to treat TAGS commands differently from AUTH commands has only two options. It can hard-code range comparisons, which breaks the moment a block grows. Or it can parse member names itself.

The grouping is already encoded reliably in one place: the name prefixes. Every TAGS member starts with DbCS_A_TAGS_, BLOB with DbCS_A_BLOB_, XFORM with DbCS_A_XFORM_, AUTH with DbCS_AUTH_, and both L runs with DbCS_L_. I want to derive everything from those prefixes at runtime. I don't want to copy the numeric ranges into a second table, because a second table would drift exactly as the comments can.

The plan has three parts. The first is a small internal enum naming the groups, with None as its zero value for anything that matches no prefix or is not declared. The second is an internal static class that reflects over the public static fields of DBA_ID once, in a static constructor. It builds a map from value to group, a sorted value list per group, and a list of values declared more than once. The third is refreshed comments that point at the helper instead of asking readers to check by hand.

I considered Enum.GetValues with Enum.GetName instead of reflection. It fails exactly where duplicates matter. GetName returns only one name for a value that is declared twice, so a clash between, say, an L member and an AUTH member would be invisible. Reflecting over FieldInfo gives one entry per declared member, with its own name and value. That is what duplicate detection needs. It means importing System.Reflection. BindingFlags.Public combined with BindingFlags.Static skips the instance field that backs the enum's value, so only real members are visited. System.Collections.Generic comes in for the dictionaries and lists.

For the value, I cast field.GetValue(null) to DBA_ID first and then to int. That is a clean unbox followed by a conversion, rather than relying on unboxing a boxed enum straight to int.

When a value turns up a second time, the first member found keeps it in the value map and in its group's list. The value is then recorded once in the duplicate list. A lookup by value therefore still returns a single, stable answer. The duplicate list is what tells a maintainer something is wrong. With the enum as it stands, that list is empty.

The public surface follows what the summaries already promise in prose. GetGroup takes either a DBA_ID or a plain int, because ids often arrive as ints and a cast to DBA_ID compiles even for undeclared numbers. GetValues returns a copy of a group's sorted values, so callers cannot corrupt the shared lists. GetFirstValue and GetLastValue give the bounds. They throw ArgumentOutOfRangeException for None or any group with no members, because there is no honest number to return.

GetRuns splits a group into contiguous stretches. That is the only way to see the L gap without reading comments. GetNextFreeValue starts one past the group's last value and steps upward past any value any group already uses. A new member placed there cannot collide with any value already declared, though another block that later grows into that area could still reach it. GetDuplicateValues exposes the clash list.

Here are some concrete results. GetGroup(DBA_ID.DbCS_L_GET_USER_N) returns DBA_GROUP.L. Today the only way to learn that is to read the name. GetGroup(6550) returns None. The present code only offers Enum.IsDefined(typeof(DBA_ID), 6550), which is false, and (DBA_ID)6550, which compiles and prints as 6550 with no hint of which block it is near.

GetRuns(DBA_GROUP.L) yields two pairs, (6500, 6506) and (6600, 6680). That matches the two L summaries. GetRuns(DBA_GROUP.Tags) yields the single pair (3000, 3092).

GetNextFreeValue(DBA_GROUP.Tags) returns 3093, matching the number the TAGS summary states. For the other groups it returns 4023 for Blob, 5002 for XForm, 8059 for Auth and 6681 for L. None of those values is declared by any member, so the skip loop does not move in any of these cases.

There are a few edge cases. DBA_GROUP.None is never a key in the per-group map, so GetValues(None) returns an empty array and GetRuns(None) returns an empty list. Neither throws, which suits callers that iterate. Only the first, last and next-free calls throw for None, because they must return one number.

A member whose name matches no prefix would still appear in the value map under None. It would not appear in any group list. That keeps GetGroup total over declared values. The prefix check uses an ordinal StartsWith. The trailing underscores keep DbCS_A_ and DbCS_AUTH_ apart, so TAGS, BLOB and XFORM can never be mistaken for AUTH.

The comments need to follow. The file header says the file declares one enum and four structs, which would become false, so it should mention the group enum and the lookup class. The enum summary should say where group membership can now be queried. Each block summary should name the helper call that gives its next free value, or its runs in the L case. The TAGS summary's instruction to check every block by hand should point at the duplicate list.

The structs are untouched. DBA_ID keeps every name and number, and its declaration order is unchanged. Since every member has an explicit value, nothing that casts or switches on it can behave differently. Nothing that compiles against the enum today breaks. Everything new is internal, like DBA_ID itself, so no public surface of the assembly changes.

A test should check several things. GetDuplicateValues must be empty for the current enum. Every declared member must map to a group other than None. The L group must produce exactly the two runs above, and the other four groups exactly one run each. GetNextFreeValue must return the five values listed, and GetGroup must return None for 6550 and for 0. GetFirstValue(DBA_GROUP.None) must throw ArgumentOutOfRangeException. A test that walks all members and re-derives the group from the name would also catch a future member added under a new, unrecognised prefix.

@@ -1,25 +1,31 @@
 /*
- * Declares a command identifier enum and four plain data structs. The enum groups its members into
- * numeric ranges by prefix: TAGS from 3000, BLOB from 4000, XFORM from 5000, L from 6500 and 6600,
- * and AUTH from 8000, each with an explicit value. The structs hold only public fields, with no
- * methods or constructors, so callers fill and read them directly. A default instance has zero,
- * false, null or DateTime.MinValue in every field.
+ * Declares a command identifier enum, a group enum with a lookup class for it, and four plain data
+ * structs. The command enum groups its members into numeric ranges by prefix: TAGS from 3000, BLOB
+ * from 4000, XFORM from 5000, L from 6500 and 6600, and AUTH from 8000, each with an explicit value.
+ * The lookup class derives each member's group from its name prefix at runtime, so it reports the
+ * blocks as they are declared rather than as the comments describe them. The structs hold only
+ * public fields, with no methods or constructors, so callers fill and read them directly. A default
+ * instance has zero, false, null or DateTime.MinValue in every field.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Internal, so only code in the same assembly can use it, while the structs below are public.
 /// Every member has an explicit value, so declaration order affects no number: the L block sits
 /// after the AUTH block in the source yet holds lower values. Casting a member to int yields the
 /// listed number. Casting any int back also compiles even when no member has that value, and
-/// Enum.IsDefined reports whether such a value is declared.
+/// Enum.IsDefined reports whether such a value is declared. DBA_IDGroups.GetGroup reports which
+/// block a member or int belongs to, and DBA_GROUP.None for a value that no member declares.
 /// </summary>
 internal enum DBA_ID : int
 {
     /// <summary>
     /// TAGS members run from 3000 to 3092 with no gaps, so the next free value after this block is
     /// 3093. C# accepts two members with the same value without error, so a new value has to be
-    /// checked against every block.
+    /// checked against every block; DBA_IDGroups.GetDuplicateValues lists any value declared more
+    /// than once, and DBA_IDGroups.GetNextFreeValue gives the next value no block uses.
     /// </summary>
     DbCS_A_TAGS_NUM_DOCUMENT_TYPES = 3000,
     DbCS_A_TAGS_GET_DOCUMENT_N = 3001,
@@ -115,7 +121,8 @@
     DbCS_A_TAGS_WHO_AM_I = 3091,
     DbCS_A_TAGS_REORDER_DOCUMENTS = 3092,
     /// <summary>
-    /// BLOB members run from 4000 to 4022 with no gaps.
+    /// BLOB members run from 4000 to 4022 with no gaps, so GetNextFreeValue(DBA_GROUP.Blob) gives
+    /// 4023.
     /// </summary>
     DbCS_A_BLOB_ADD_BLOB = 4000,
     DbCS_A_BLOB_GET_BLOB = 4001,
@@ -141,12 +148,13 @@
     DbCS_A_BLOB_GET_MIME_ARRAY = 4021,
     DbCS_A_BLOB_UPDATE_MIME_TYPE = 4022,
     /// <summary>
-    /// XFORM has only two members, 5000 and 5001.
+    /// XFORM has only two members, 5000 and 5001, so GetNextFreeValue(DBA_GROUP.XForm) gives 5002.
     /// </summary>
     DbCS_A_XFORM_TRANSFORM = 5000,
     DbCS_A_XFORM_GET_CONVERTED_PAGE = 5001,
     /// <summary>
-    /// AUTH members run from 8000 to 8058 with no gaps.
+    /// AUTH members run from 8000 to 8058 with no gaps, so GetNextFreeValue(DBA_GROUP.Auth) gives
+    /// 8059.
     /// </summary>
     DbCS_AUTH_ADD_ENTRY = 8000,
     DbCS_AUTH_GET_CURRENT_AUTHS = 8001,
@@ -209,7 +217,8 @@
     DbCS_AUTH_UPDATE_SEARCH_DATA = 8058,
     /// <summary>
     /// These L user members run from 6500 to 6506. The next member jumps to 6600, which leaves 6507
-    /// to 6599 unused by this enum.
+    /// to 6599 unused by this enum. Both runs share the DbCS_L_ prefix, so they form one group, and
+    /// DBA_IDGroups.GetRuns(DBA_GROUP.L) reports them as two separate runs.
     /// </summary>
     DbCS_L_GET_USER_COUNT = 6500,
     DbCS_L_GET_USER_N = 6501,
@@ -219,7 +228,8 @@
     DbCS_L_UPDATE_USER = 6505,
     DbCS_L_DELETE_USER = 6506,
     /// <summary>
-    /// From here the L members run from 6600 to 6680 with no gaps.
+    /// From here the L members run from 6600 to 6680 with no gaps, so GetNextFreeValue(DBA_GROUP.L)
+    /// gives 6681 rather than a value inside the gap above.
     /// </summary>
     DbCS_L_GET_APP_SETTINGS = 6600,
     DbCS_L_GET_APP_PERMS = 6601,
@@ -305,6 +315,191 @@
 }
 
 /// <summary>
+/// The blocks of DBA_ID, one per name prefix. None stands for a value that no member declares, or
+/// a member whose name matches none of the known prefixes.
+/// </summary>
+internal enum DBA_GROUP
+{
+    None = 0,
+    Tags = 1,
+    Blob = 2,
+    XForm = 3,
+    Auth = 4,
+    L = 5
+}
+
+/// <summary>
+/// Answers questions about the DBA_ID blocks from the enum itself. Every public static field of
+/// DBA_ID is read once by reflection, and its group is taken from its name prefix, so the results
+/// follow the declared members and never a copied table of ranges. When a value is declared more
+/// than once, the first member found keeps it and the value is listed by GetDuplicateValues.
+/// </summary>
+internal static class DBA_IDGroups
+{
+    private static readonly string[] prefixes =
+    {
+        "DbCS_A_TAGS_",
+        "DbCS_A_BLOB_",
+        "DbCS_A_XFORM_",
+        "DbCS_AUTH_",
+        "DbCS_L_"
+    };
+
+    private static readonly DBA_GROUP[] prefixGroups =
+    {
+        DBA_GROUP.Tags,
+        DBA_GROUP.Blob,
+        DBA_GROUP.XForm,
+        DBA_GROUP.Auth,
+        DBA_GROUP.L
+    };
+
+    private static readonly Dictionary<int, DBA_GROUP> groupByValue = new Dictionary<int, DBA_GROUP>();
+    private static readonly Dictionary<DBA_GROUP, List<int>> valuesByGroup = new Dictionary<DBA_GROUP, List<int>>();
+    private static readonly List<int> duplicateValues = new List<int>();
+
+    static DBA_IDGroups()
+    {
+        foreach (DBA_GROUP group in prefixGroups)
+            valuesByGroup[group] = new List<int>();
+
+        FieldInfo[] fields = typeof(DBA_ID).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            int value = (int)(DBA_ID)field.GetValue(null);
+            if (groupByValue.ContainsKey(value))
+            {
+                if (!duplicateValues.Contains(value))
+                    duplicateValues.Add(value);
+                continue;
+            }
+
+            DBA_GROUP group = GroupFromName(field.Name);
+            groupByValue.Add(value, group);
+            if (group != DBA_GROUP.None)
+                valuesByGroup[group].Add(value);
+        }
+
+        foreach (List<int> values in valuesByGroup.Values)
+            values.Sort();
+        duplicateValues.Sort();
+    }
+
+    private static DBA_GROUP GroupFromName(string name)
+    {
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+            if (name.StartsWith(prefixes[i], StringComparison.Ordinal))
+                return prefixGroups[i];
+        }
+        return DBA_GROUP.None;
+    }
+
+    private static List<int> RequireValues(DBA_GROUP group)
+    {
+        List<int> values;
+        if (!valuesByGroup.TryGetValue(group, out values) || values.Count == 0)
+            throw new ArgumentOutOfRangeException("group", group, "The group has no declared members.");
+        return values;
+    }
+
+    /// <summary>
+    /// The group of a member, or DBA_GROUP.None when the value is not declared.
+    /// </summary>
+    public static DBA_GROUP GetGroup(DBA_ID id)
+    {
+        return GetGroup((int)id);
+    }
+
+    /// <summary>
+    /// The group of a raw command number, or DBA_GROUP.None when no member declares it, including
+    /// values that fall inside a gap such as 6507 to 6599.
+    /// </summary>
+    public static DBA_GROUP GetGroup(int value)
+    {
+        DBA_GROUP group;
+        return groupByValue.TryGetValue(value, out group) ? group : DBA_GROUP.None;
+    }
+
+    /// <summary>
+    /// A new array with the group's values in ascending order; empty for DBA_GROUP.None.
+    /// </summary>
+    public static int[] GetValues(DBA_GROUP group)
+    {
+        List<int> values;
+        if (!valuesByGroup.TryGetValue(group, out values))
+            return new int[0];
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// The lowest value in the group. Throws ArgumentOutOfRangeException for a group with no members.
+    /// </summary>
+    public static int GetFirstValue(DBA_GROUP group)
+    {
+        return RequireValues(group)[0];
+    }
+
+    /// <summary>
+    /// The highest value in the group. Throws ArgumentOutOfRangeException for a group with no members.
+    /// </summary>
+    public static int GetLastValue(DBA_GROUP group)
+    {
+        List<int> values = RequireValues(group);
+        return values[values.Count - 1];
+    }
+
+    /// <summary>
+    /// The group's values split into contiguous runs, each given as its first and last value, in
+    /// ascending order; empty for DBA_GROUP.None.
+    /// </summary>
+    public static IList<KeyValuePair<int, int>> GetRuns(DBA_GROUP group)
+    {
+        List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+        List<int> values;
+        if (!valuesByGroup.TryGetValue(group, out values) || values.Count == 0)
+            return runs;
+
+        int start = values[0];
+        int end = values[0];
+        for (int i = 1; i < values.Count; i++)
+        {
+            if (values[i] == end + 1)
+            {
+                end = values[i];
+                continue;
+            }
+            runs.Add(new KeyValuePair<int, int>(start, end));
+            start = values[i];
+            end = values[i];
+        }
+        runs.Add(new KeyValuePair<int, int>(start, end));
+        return runs;
+    }
+
+    /// <summary>
+    /// The first value above the group's highest value that no member of any group declares.
+    /// Throws ArgumentOutOfRangeException for a group with no members.
+    /// </summary>
+    public static int GetNextFreeValue(DBA_GROUP group)
+    {
+        int value = GetLastValue(group) + 1;
+        while (groupByValue.ContainsKey(value))
+            value++;
+        return value;
+    }
+
+    /// <summary>
+    /// Every value that more than one member declares, in ascending order; empty when all values
+    /// are distinct.
+    /// </summary>
+    public static int[] GetDuplicateValues()
+    {
+        return duplicateValues.ToArray();
+    }
+}
+
+/// <summary>
 /// A mutable value type: assigning it or passing it by value copies every field, so changes to a
 /// copy do not reach the original, and the two string fields copy only their references. A default
 /// instance has zero numbers, null user and msg, and false msgEnd.
